When a recalled item is found, it is not added directly; the entry goes into AddedItemsList only when one of the two recall callbacks runs. The controller raises nothing at that moment, so a screen has no signal that the list has changed, or whether the scanned item or its subgroup was added. Let interested code be told once a recall choice has been fully carried out, including which item was recalled, what was added in its place, the whole-number quantity used, and whether it is a subgroup entry. Code that does not listen must see no difference.

The recall flow is deferred by design. When the controller raises SupplierRecallsFound, the item is not added directly; the event carries two callbacks, and one of them later does the adding. The first callback calls AddItemToList with the scanned item's own number. The second calls it with GrpCode and the subgroup description, then saves a BookInService transaction for the scanned number. Both finish silently, and AddItemToList ends by appending to AddedItemsList and returning nothing.

That silence is the gap. The code that invokes a callback knows that it did so, but any other listener to this controller learns nothing from it. The item search outcomes nearby, such as a blocked high-value item, have an event with a small Raise method, while a completed recall choice has none. A list on a screen would have to poll, or the prompt would have to tell it by some private route.

I want an event in the same style, called RecalledItemAdded, with a protected RaiseRecalledItemAdded beside the existing raisers. It uses the null-conditional Invoke like its neighbours, so with no subscriber it does nothing. Code that uses the controller today keeps its behaviour: the same entry is appended and the same transaction is saved, in the same order.

The obvious spot to raise it is inside AddItemToList, since both callbacks go through it. I decide against that because of the second callback: the event would fire after the group entry is appended but before the BookInService transaction is saved. A listener that refreshes or moves on at that point would act on a half-finished choice. Raising from each callback as its last statement costs a few more lines but gives the event one clear meaning, namely that the whole choice has been carried out.

The payload needs more than one item number. In the replacement case the appended entry carries the group code in ItemNo, so the entry alone no longer says which scanned item was recalled. The new RecalledItemAddedEventArgs therefore has RecalledItemNo and AddedItemNo, plus Quantity and IsSubGroup. I keep these as plain values and do not hand out the AddedItem itself, so a listener cannot alter the stored entry through the event, and the public arguments do not depend on how that type is exposed.

Quantity deserves care because AddItemToList rounds it. Convert.ToInt32 takes halves to the even number, so a State.Quantity of 2.5 is stored as 2. If the callback read State.Quantity again for the event, it would have to repeat the rounding, and in the second callback it would do so after the transaction call. I let AddItemToList compute the value once, store it in the entry and return it. The number reported is then always the number used for the entry. The method is private, so changing its return type touches only the two callbacks.

Take item A100 in group G10 with a State.Quantity of 2.5. Under the present lines, the first callback appends an entry with ItemNo A100, quantity 2 and IsSubGroup false, and nothing else happens. Under the new lines the same entry is appended, and then the event reports RecalledItemNo A100, AddedItemNo A100, Quantity 2 and IsSubGroup false.

For the same item the second callback at present appends an entry with ItemNo G10, quantity 2 and IsSubGroup true, saves BookInService for A100, and stops. With the change it does both of those things in that order and then reports RecalledItemNo A100, AddedItemNo G10, Quantity 2 and IsSubGroup true. A listener can show that G10 stands in for A100 without comparing the list before and after.

If building the parameters or saving the transaction throws, the exception leaves the callback as it does now and the event is not raised, although the group entry is already in the list. That fits the meaning I give the event, and I do not want to add a rollback here. If a receiver invokes a callback twice, two entries are appended and the event fires twice, which is an accurate account. Whether the base controller has some general notification for ordinary adds still has to be checked; this event is named for recalls so that the two are not confused.

Some comments need to follow. The file header should say that each callback also raises the event, and the summary on AddItemToList can no longer say that both callbacks end there. A test should run each callback with a subscriber and pin all four values, using a group code that differs from the item number and a fractional quantity such as 2.5. For the second callback it should also check that the transaction has been saved by the time the handler runs, and that a throwing save raises no event. One more case should run both callbacks with no subscriber and find the same entries as before.

@@ -5,7 +5,8 @@
  * UpdateStateProperties stores the item's supplier recall data as JSON in the shared State.
  * IsNewItemValid later reads that JSON back to decide whether to raise SupplierRecallsFound. When
  * it raises it, the item is not added directly. Instead, the event carries two callbacks, and
- * either one later appends an AddedItem to AddedItemsList.
+ * either one later appends an AddedItem to AddedItemsList and, once all its work is done, raises
+ * RecalledItemAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// Raised when HighValueItemChecker blocks the item for the current container number.
         /// </summary>
         public event EventHandler<ItemSearchEventArgs> ItemUnAllocatableHighValueItem;
+        /// <summary>
+        /// Raised as the last step of either recall callback, after the entry is in AddedItemsList
+        /// and, for a subgroup replacement, after the service booking has been saved.
+        /// </summary>
+        public event EventHandler<RecalledItemAddedEventArgs> RecalledItemAdded;
 
         public AddItemControllerCorporate(IAppServices session, bool sale, string currentContainer, bool isContainer,
             string parentContainer, IContractHelper contractHelper, IStockItemAvailabilityHelper availabilityHelper,
@@ -108,6 +114,11 @@
         protected void RaiseItemUnAllocatableHighValueItem(ItemSearchEventArgs eventArgs)
         {
             ItemUnAllocatableHighValueItem?.Invoke(this, eventArgs);
+        }
+
+        protected void RaiseRecalledItemAdded(RecalledItemAddedEventArgs eventArgs)
+        {
+            RecalledItemAdded?.Invoke(this, eventArgs);
         }
 
         /// <summary>
@@ -210,36 +221,46 @@
                             {
                                 // Adds the scanned item itself under its own number, description
                                 // and depot, with IsSubGroup false.
-                                AddItemToList(supplierRecallsDetails.ItemNo, supplierRecallsDetails.Description, supplierRecallsDetails.Depot, false);
+                                var quantity = AddItemToList(supplierRecallsDetails.ItemNo, supplierRecallsDetails.Description, supplierRecallsDetails.Depot, false);
+
+                                RaiseRecalledItemAdded(new RecalledItemAddedEventArgs(supplierRecallsDetails.ItemNo,
+                                    supplierRecallsDetails.ItemNo, quantity, false));
                             },
                             () =>
                             {
                                 // Adds an entry under the group code and subgroup description,
                                 // with IsSubGroup true, instead of the scanned item.
-                                AddItemToList(supplierRecallsDetails.GrpCode, supplierRecallsDetails.SubGroupDescription, supplierRecallsDetails.Depot, true);
+                                var quantity = AddItemToList(supplierRecallsDetails.GrpCode, supplierRecallsDetails.SubGroupDescription, supplierRecallsDetails.Depot, true);
 
                                 //Process for service booking that the item has been recalled by the supplier.
                                 var parameters = ItemHelperCorporate.BuildBookinParameters(supplierRecallsDetails.ItemNo, session);
                                 // Also saves a BookInService transaction for the scanned item
                                 // number, using parameters built by ItemHelperCorporate.
                                 session.SaveTransaction(TransactionType.BookInService, parameters);
+
+                                // Raised only after the booking is saved, so listeners never see
+                                // a half-finished replacement.
+                                RaiseRecalledItemAdded(new RecalledItemAddedEventArgs(supplierRecallsDetails.ItemNo,
+                                    supplierRecallsDetails.GrpCode, quantity, true));
                             },
                             messageType, supplierRecalls, string.Empty, string.Empty);
         }
 
         /// <summary>
-        /// Both recall callbacks end here, so entries added this way always take the current State
-        /// quantity, parent record and container.
-        /// </summary>
-        private void AddItemToList(string itemNo, string itemDescription, string depot, bool replaceSubGrp)
+        /// Both recall callbacks add their entry here, so entries added this way always take the
+        /// current State quantity, parent record and container. Returns the rounded quantity that
+        /// was stored in the entry.
+        /// </summary>
+        private int AddItemToList(string itemNo, string itemDescription, string depot, bool replaceSubGrp)
         {
             // Convert.ToInt32 rounds State.Quantity to the nearest whole number, with halves going
-            // to even: 2.5 becomes 2 and 3.5 becomes 4. OverrideShortage is always set on these
-            // entries.
+            // to even: 2.5 becomes 2 and 3.5 becomes 4.
+            var quantity = Convert.ToInt32(State.Quantity);
+            // OverrideShortage is always set on these entries.
             var aItem = new AddedItem
             {
                 ItemNo = itemNo,
-                Quantity = Convert.ToInt32(State.Quantity),
+                Quantity = quantity,
                 Description = itemDescription,
                 OverrideShortage = true,
                 ItemDepot = depot,
@@ -253,6 +274,27 @@
             // The entry is only appended to the in-memory list here; nothing is committed at this
             // point.
             AddedItemsList.Add(aItem);
+            return quantity;
+        }
+    }
+
+    /// <summary>
+    /// Describes the entry that a supplier recall callback has added. AddedItemNo equals
+    /// RecalledItemNo unless the item was replaced by its subgroup.
+    /// </summary>
+    public class RecalledItemAddedEventArgs : EventArgs
+    {
+        public string RecalledItemNo { get; }
+        public string AddedItemNo { get; }
+        public int Quantity { get; }
+        public bool IsSubGroup { get; }
+
+        public RecalledItemAddedEventArgs(string recalledItemNo, string addedItemNo, int quantity, bool isSubGroup)
+        {
+            RecalledItemNo = recalledItemNo;
+            AddedItemNo = addedItemNo;
+            Quantity = quantity;
+            IsSubGroup = isSubGroup;
         }
     }
 }
